Reading a device's settings can finish as a success even though data never came back from the chip. A failed read during the extra subsystem passes just ends the passes, and failed reads of the segment CRC are ignored, so the controller may be marked programmed on the strength of data nobody received. Any failed read should end the run as a reading error, with a log line naming the device. If the user has asked to stop and a read fails, the run should end as stopped instead, at every step. Users must be able to trust a finished read.

The header comment promises that every failure throws and that the catch blocks at the end of ThreadProc report it. The reads of data maps do not all keep that promise. The KS read and the device's first read test what ReadDataMaps returns and throw when it is false. The later reads do not, and those are the ones that decide whether subsystem settings are complete and whether the controller counts as programmed.

The subsystem passes are the first weak spot. The loop condition joins ReadDataMaps and ReadConfig with a logical and, so false from either one leaves the loop. From ReadConfig, false most likely means that the programmer has all it needs. From ReadDataMaps it means that the chip did not deliver, which is how the KS read and the first device read already interpret it. The loop merges the two meanings, and its own comment says that either one ends it without an error.

Take a subsystem device that needs three passes, where the read in the second pass fails. Under the present condition ReadDataMaps returns false, ReadConfig is skipped, the loop ends, and the code goes straight on to the segment programmer's ReadConfig as if all three passes had been made. The settings hold what the first pass supplied and nothing later. With the new code the second pass throws at the failed read, so the segment programmer is never called on half of the data.

The CRC part has the same gap twice. The result of reading the main CRC map is dropped, and the comment above admits that it is not checked. IsNeedReadCRC is asked right afterwards, so after a failed read it answers from whatever the checker held before. If that answer happens to be false, the else branch calls controller.Programmed(). The controller is then declared up to date without its CRC having been seen.

As a concrete case, let the main read return false while IsNeedReadCRC returns false. Today the controller ends up marked programmed and the method completes normally. Under the new lines an exception leaves the method before IsNeedReadCRC is asked, and the controller's state is not touched by this block. That seems the right result to me: after a failed read I know nothing new about the chip, so I should neither set nor clear the mark.

The load maps are a different matter. Once IsNeedReadCRC has returned true, the comparison has already shown that the controller needs attention, and today WasProgrammed is cleared after the load read whatever that read returned. If I only made the failed load read throw, the clearing would be skipped and a controller known to need it could keep its programmed mark. So I clear the flag just before the load read. On success the flag ends up as it does now, and on failure it is cleared as well.

All of these reads need the same reaction, so I want it in one private method, EnsureRead. It receives the result of a read, the info that was read and the name for the log. When the result is true it simply returns. When it is false it either ends the run as stopped or logs the existing read error text and throws. Reusing the text from the KS read means that no new message is needed.

I pass the boolean result in, instead of having the method call ReadDataMaps itself. The first device read uses a form with a third argument that tells whether the device is the adapter node, while the other reads use two arguments. I would have to check whether the short form equals passing false before I could fold them together. Taking the result leaves each call exactly as it is, and only the handling of the answer becomes common.

The stop request needs its own branch. A read may well return false because the user asked to stop halfway through it, though that depends on the base class and still has to be checked. Without the branch, the stricter handling would turn such a stop into a reading error in the passes, where today it merely ends the loop. So when stop is set and the read has failed, the method throws StopConfigThreadException, the same type the pass loop already uses.

Routing the KS read and the first device read through the same method brings two visible differences. A failed read there with a stop pending now ends as stopped, where at present it throws the general exception. The first device read also gains a log line with the device's name and address, since today it throws without writing anything. A plain failure at either place still throws the same bare Exception as before, so the outcome for the user should be unchanged there.

I considered keeping the loop in place and only splitting its condition. That works, but the passes now have a rule of their own, that only ReadConfig may end them normally, and this is easier to state and keep in a small method. ReadRemainingPasses holds the stop check, the fetch of the non-initial maps, the checked read and then ReadConfig, in the same order as today. It keeps its maps in a local variable, and the ReadConfig call of the segment programmer follows it as before.

One assumption deserves a look before this goes in. If GetReadDataMaps can return an empty list on the last pass, and ReadDataMaps answers false for an empty list, then an ordinary ending would now be taken for a failure. I think this is unlikely, because false is treated as an error everywhere else it is tested. It should still be confirmed in the base class, and a device with several passes is the case to confirm it with.

The bare Exception leaving the CRC part should reach the general handler in ThreadProc, which probably reports the reading error, so I see no need for a new exception type or a separate report from inside the check. Calling the end-of-process method there as well would risk reporting the same failure twice. The dialog that starts the reader creates it with the two nodes, the adapter and the progress callback, and that constructor is untouched, so its call needs no change.

Tests should pin down the outcomes with a reader whose ReadDataMaps results can be scripted. A false result in the second pass must end in an error and leave the segment programmer's ReadConfig uncalled. A false main CRC read must leave the controller's state alone, and a false load read must fail the run with WasProgrammed cleared. The same failures with stop set must end as stopped. Finally, a run in which every read succeeds and ReadConfig returns true, true and then false must make exactly three passes and finish normally.

@@ -3,8 +3,9 @@
  * device is programmed first and supplies the data maps that describe the device. The device then
  * gets an address and a NID, which are checked against the data controller. Its own data maps are
  * then read and mapped into its info. Subsystem devices get extra read passes, and the segment CRC
- * is rechecked at the end. Every failure throws, and the catch blocks at the end of ThreadProc
- * report it.
+ * is rechecked at the end. Every failure throws, a failed read of data maps in any of these steps
+ * included, and the catch blocks at the end of ThreadProc report it. A read that fails while a stop
+ * is requested ends the run as stopped, not as failed.
  */
 namespace Engine
 {
@@ -97,11 +98,7 @@
                 }
 
                 List<DataMap> dataMaps = this.ksInfo.Programmer.GetDataMapsFor(this.currentInfo);
-                if (!this.ReadDataMaps(this.ksInfo, dataMaps))
-                {
-                    this.log.Error("Ошибка чтения данных для {0}. NID = {1}", this.ksNode.Text, this.ksInfo.Addres);
-                    throw new Exception();
-                }
+                this.EnsureRead(this.ReadDataMaps(this.ksInfo, dataMaps), this.ksInfo, this.ksNode.Text);
                 this.ksInfo.Programmer.MapToObj(this.currentInfo, null);
 
                 this.ChangeCurrentDescription(string.Format(LocString.KeyToString("COMP_ENG_SR_ReadDevice"), this.currNode.Text));
@@ -157,12 +154,13 @@
                 ((LonDevice)this.currentInfo).IsNeedSetAddress = false;
 
                 dataMaps = this.currentInfo.Programmer.GetReadDataMaps(this.currNode, true);
-                // The last argument is true only when the device being read is the adapter node
-                // found in the constructor.
-                if (!this.ReadDataMaps(this.currentInfo, dataMaps, this.adapterNode != null && this.adapterNode.Guid == this.currNode.Guid))
-                {
-                    throw new Exception();
-                }
+                // isAdapterNode is true only when the device being read is the adapter node found
+                // in the constructor.
+                bool isAdapterNode = this.adapterNode != null && this.adapterNode.Guid == this.currNode.Guid;
+                this.EnsureRead(
+                    this.ReadDataMaps(this.currentInfo, dataMaps, isAdapterNode),
+                    this.currentInfo,
+                    this.currNode.Text);
 
                 foreach (var dat in dataMaps)
                 {
@@ -180,20 +178,9 @@
                         throw new Exception();
                     }
 
-                    // Each pass first honours a stop request, then fetches the non-initial data
-                    // maps. The loop goes on while both reads succeed. ReadConfig is skipped once
-                    // ReadDataMaps fails, and either one returning false ends the loop without an
-                    // error.
-                    do
-                    {
-                        if (this.stop)
-                        {
-                            throw new StopConfigThreadException();
-                        }
-
-                        dataMaps = this.currentInfo.Programmer.GetReadDataMaps(this.currNode, false);
-                    }
-                    while (this.ReadDataMaps(this.currentInfo, dataMaps) && this.currentInfo.Programmer.ReadConfig(this.currNode));
+                    // The segment programmer works on the complete settings, so it is reached only
+                    // when every pass has been read.
+                    this.ReadRemainingPasses();
 
                     this.segmentInfo.Programmer.ReadConfig(
                         this.ksNode,
@@ -290,7 +277,7 @@
                 }
 
                 // ProcessCRC works on the whole list, then the current CRC is applied and the main
-                // CRC map is read from the controller. The result of that read is not checked.
+                // CRC map is read from the controller.
                 info.CheckerCRC.ProcessCRC(dataMaps);
 
                 info.CheckerCRC.ApplyCurrentCRC();
@@ -298,24 +285,76 @@
                 List<DataMap> crcMaps = new List<DataMap>();
                 crcMaps.Add(info.CheckerCRC.GetMainCrcMap());
 
-                this.ReadDataMaps(info, crcMaps);
-                // If the checker still needs data, the load maps are read at 95 percent and the
-                // WasProgrammed flag is cleared on the controller. Otherwise the controller is
-                // marked programmed.
+                // The answer of IsNeedReadCRC means something only when the main CRC map holds what
+                // the chip returned. A failed read ends the run here, before the controller's state
+                // is touched.
+                this.EnsureRead(this.ReadDataMaps(info, crcMaps), info, controller.Text);
+
+                // If the checker still needs data, the WasProgrammed flag is cleared on the
+                // controller and the load maps are read at 95 percent. The flag is cleared before
+                // the read, so a failed read does not leave the controller marked programmed.
+                // Otherwise the controller is marked programmed.
                 if (info.CheckerCRC.IsNeedReadCRC())
                 {
                     this.ChangeGlobalProcess(95, LocString.KeyToString("COMP_ENG_SR_ReadParamInChip"));
 
                     crcMaps = info.CheckerCRC.GetLoadDataMaps();
-                    this.ReadDataMaps(info, crcMaps);
-
                     controller.State &= ~TreeNodeState.WasProgrammed;
+                    this.EnsureRead(this.ReadDataMaps(info, crcMaps), info, controller.Text);
                 }
                 else
                 {
                     controller.Programmed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the data maps that follow the initial ones, pass by pass, until ReadConfig of the
+        /// device's programmer returns false. That is the only normal end of the passes: a failed
+        /// read or a stop request throws.
+        /// </summary>
+        private void ReadRemainingPasses()
+        {
+            bool isNeedNextPass;
+            do
+            {
+                if (this.stop)
+                {
+                    throw new StopConfigThreadException();
+                }
+
+                List<DataMap> dataMaps = this.currentInfo.Programmer.GetReadDataMaps(this.currNode, false);
+                this.EnsureRead(this.ReadDataMaps(this.currentInfo, dataMaps), this.currentInfo, this.currNode.Text);
+
+                // ReadConfig sees only data that really came from the device.
+                isNeedNextPass = this.currentInfo.Programmer.ReadConfig(this.currNode);
+            }
+            while (isNeedNextPass);
+        }
+
+        /// <summary>
+        /// Ends the run when a read of data maps has failed. It takes the result of the read and
+        /// not the maps, because the reads are started with different arguments.
+        /// </summary>
+        /// <param name="isRead">Result returned by ReadDataMaps.</param>
+        /// <param name="info">Info of the device that was read.</param>
+        /// <param name="deviceName">Name of the device for the log.</param>
+        private void EnsureRead(bool isRead, DeviceCustomInfo info, string deviceName)
+        {
+            if (isRead)
+            {
+                return;
+            }
+
+            // A read that fails while a stop is requested is not reported as a reading error.
+            if (this.stop)
+            {
+                throw new StopConfigThreadException();
+            }
+
+            this.log.Error("Ошибка чтения данных для {0}. NID = {1}", deviceName, info.Addres);
+            throw new Exception();
         }
 
         #endregion
